Job dispatching in ProcessJobConsumer relies on fixed 100 ms sleeps. When every worker is busy, a finished job leaves its slot unused until the sleep ends, and stopping an idle consumer waits out the same sleep. During shutdown this also gives wrong answers: AreThereMoreJobsToProcess counts only running workers, so it can return false while queued jobs are still about to start.

Freed slots and stop requests should be acted on at once. AreThereMoreJobsToProcess should also return true while queued jobs are still going to be started. Job order, the thread limit and the drain after stopping stay as they are.

The consumer has one dispatching loop and two places where it sleeps. In Run, an empty queue leads to Thread.Sleep(100). In WaitUntilThereAreAvailableThreads, the loop sleeps 100 ms at a time for as long as AvailableThreads is zero or less. Both sleeps are blind: nothing that happens in the meantime can cut them short, although this same class performs two of the events they wait for. The worker thread gives its slot back in RunProcessJobThread, and stop() clears running.

The cost on the slot side is easy to work out. Take a limit of 2 and three queued jobs, A, B and C. A and B start, the loop finds no free slot, and it sleeps. If A ends 5 ms into that sleep, C still waits for the other 95 ms with a slot free. For long jobs that is noise, but for a queue of short ones it leaves workers idle between batches. With a wait that the finishing worker ends, the dispatcher wakes as soon as A gives its slot back and C starts straight away.

The more serious consequence is in AreThereMoreJobsToProcess, which returns ThreadsCounter > 0 and nothing else. Take the same three jobs, with stop() called while A and B run. If both finish during one sleep, the counter is 0 and C is still in the queue. The method answers false, yet the dispatcher wakes a moment later and starts C. QueuedJobRunner calls stop() and also derives a consumerNotworking value from the negation of this method, so it can conclude that the consumer is done when it is not. Whether it then goes on to end the service still has to be checked, but the answer is wrong either way.

Faster wake-ups alone only narrow that gap, so the method itself has to take the queue into account. I do not want it to be simply "queue not empty", though. If Run never starts, or has ended, jobs in the queue are not going to be processed by this consumer, and a caller that waits on the answer could wait for ever. So I keep a _dispatching flag that is true only while Run is in its loop or its final drain, and queued jobs count only while it is set. In the example above the queue holds one job and the flag is true, so the answer becomes true.

A limit of zero or less needs the same care. The comment in Run already says that no job ever starts in that case while the queue has items. If the flag were set there, a queued job would make the method return true permanently, where today it returns false. I therefore set the flag from maxThreads > 0. With a limit of 0 and one queued job the answer stays false, and the dispatcher itself keeps waiting just as it does now.

The order of steps when a job starts matters too. Today the job is dequeued first and the counter is incremented afterwards. Between those two steps the job is in neither place, so even a method that looks at both could miss it. I take the slot first and dequeue second, so a job is always visible as queued, counted, or both. The reader has to match that: it looks at the queue first and the counter second. If it finds the queue empty, the last job has already been counted, and a zero counter after that really means the job has finished.

Taking the slot before the dequeue means that a failure in between must not leak it. StartNextJob therefore releases the slot in a finally block unless the thread has started. That also covers Thread.Start throwing, for example when the system cannot create a thread. At present the slot is already counted at that point and nothing returns it. The exception itself still propagates exactly as before; only the accounting is corrected.

The current re-check under gateway looks at the slots but not at the queue. The lock is static, so it is shared by every consumer, and the count in the outer while is read before the lock is taken. If two consumers share a queue, both can see one remaining job and both go on to Dequeue. I add the queue count to the check under the lock, so the second consumer returns and its outer loop looks again. What Dequeue does on an empty queue no longer matters between consumers.

For the wake-ups I use Monitor.Wait and Monitor.PulseAll on one private object, _signal. Event handles would work as well, but they are disposable and this class has no disposal, and I would need one for slots and one for stopping. A semaphore for the slots would duplicate what ThreadCounter already tracks. With a monitor, the counter stays the single record of used slots and the lock only adds the notification.

Lost wake-ups are the usual trap with this approach. The decrement and the pulse happen inside the lock, and the waiter tests AvailableThreads inside the same lock before it waits. A worker that finishes just before the wait is therefore seen by the test, and one that finishes just after it causes a pulse. The idle wait follows the same rule with running, so a stop() that arrives between the queue check and the wait is noticed and not slept through. A pulse meant for the other wait only causes one more harmless look at the queue.

Arrival of new jobs remains a poll. This class only uses Count and Dequeue on the queue, and a notification on enqueue would have to come from the queue itself, which is a wider change. So an idle dispatcher still looks again after at most 100 ms, now under the name IdlePollMilliseconds. Since running is now read and written under the lock, the dispatching thread is also guaranteed to see the value that stop() writes.

Two locks mean an order to respect. StartNextJob holds gateway and may take _signal when it hands back a slot after a failure. Nothing takes gateway while holding _signal, and a finishing worker only needs _signal, so there is no cycle. I write the order down beside gateway so that it stays that way. Waiting for a slot happens outside gateway, so one saturated consumer does not block another.

I leave one start-up detail alone. Run sets running to true when it begins, so a stop() issued before that point is overwritten. Remembering an early stop would make a later Run on the same instance end at once, and a caller may rely on being able to start again. For the same reason, jobs waiting before Run has read its limit are not yet reported as pending, which matches what the method says today.

Tests should use a limit of 1 and jobs that block on an event. With one job running and another queued, stop() followed by releasing the first must never produce a false answer before the second has finished, and false must follow after that. A second test should call stop() on an idle consumer and check that Run returns. A third should use a limit of 0 with a queued job and expect false. Timing assertions should be generous, because the point is the ordering and not an exact number of milliseconds.

@@ -17,6 +17,11 @@
     /// job, para posteriormente ejecutar el objeto <see cref="GenericJobProcessor"/>
     /// <seealso cref="GenericJobProcessor"/>
     /// </summary>
+    /// <remarks>
+    /// The thread that executes <see cref="Run"/> hands every queued job to a worker thread of
+    /// its own. It is woken when a worker gives its slot back and when <see cref="stop"/> is
+    /// called; only the arrival of new jobs is found by polling.
+    /// </remarks>
     internal class ProcessJobConsumer
     {
         // It have a little impact in performance time inside of lock.
@@ -24,7 +29,8 @@
         private static readonly PerformanceCounter _jobProcessCounter;
         /// <summary>
         /// Shared by every consumer instance, so dequeue-and-start is serialised across all of
-        /// them.
+        /// them. When both locks are needed this one is taken first, never while holding
+        /// <see cref="_signal"/>.
         /// </summary>
         private static readonly object gateway = new object();
 
@@ -48,7 +54,22 @@
         /// </summary>
         private readonly ThreadCounter _threadCounter = new ThreadCounter();
         /// <summary>
-        /// Si el proceso de hilos esta activo
+        /// Longest time, in milliseconds, that an idle dispatcher waits before it looks at the
+        /// queue again
+        /// </summary>
+        private const int IdlePollMilliseconds = 100;
+        /// <summary>
+        /// Guards <see cref="running"/> and <see cref="_dispatching"/>. It is pulsed when a
+        /// worker slot is released and when a stop is requested
+        /// </summary>
+        private readonly object _signal = new object();
+        /// <summary>
+        /// True while <see cref="Run"/> is still going to start the jobs left in the queue.
+        /// Accessed only while holding <see cref="_signal"/>
+        /// </summary>
+        private bool _dispatching;
+        /// <summary>
+        /// Si el proceso de hilos esta activo. Solo se accede con <see cref="_signal"/> tomado
         /// </summary>
         private bool running;
         #endregion
@@ -73,17 +94,76 @@
         /// </summary>
         public void Run()
         {
-            running = true;
+            lock (_signal)
+            {
+                running = true;
+            }
             // Read once at startup, so a change to MaxThreadsForJobs needs a restart. Zero or less
             // means no job ever starts while the queue has items.
-            _threadCounter.MaxThreads = GetMaxThreadsForJobs();
-
-            while (running)
+            var maxThreads = GetMaxThreadsForJobs();
+            _threadCounter.MaxThreads = maxThreads;
+
+            // Without any slot the queued jobs never start, so they must not be reported as
+            // pending: whoever waits for them would wait forever.
+            SetDispatching(maxThreads > 0);
+            try
+            {
+                DispatchUntilStopped();
+            }
+            finally
+            {
+                SetDispatching(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the jobs left in the queue are still going to be started
+        /// </summary>
+        /// <param name="dispatching">True while queued jobs will be started</param>
+        private void SetDispatching(bool dispatching)
+        {
+            lock (_signal)
+            {
+                _dispatching = dispatching;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no stop has been requested since <see cref="Run"/> began
+        /// </summary>
+        private bool IsRunning()
+        {
+            lock (_signal)
+            {
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the poll interval, or less if a stop is requested meanwhile
+        /// </summary>
+        private void WaitWhileIdle()
+        {
+            lock (_signal)
+            {
+                // Checked inside the lock so a stop requested just before is not slept through.
+                if (running)
+                {
+                    Monitor.Wait(_signal, IdlePollMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts queued jobs until a stop is requested, and then the ones still queued
+        /// </summary>
+        private void DispatchUntilStopped()
+        {
+            while (IsRunning())
             {
                 if (_processJobQueue.Count == 0)
                 {
-                    // Polls every 100 ms while the queue is empty.
-                    Thread.Sleep(100);
+                    WaitWhileIdle();
                 }
                 else
                 {
@@ -113,36 +193,74 @@
             {
                 if (_threadCounter.AreThreadsAvailable)
                 {
-                    // Checked again inside the lock because another thread could take the last
-                    // free slot between the first check and acquiring the lock.
-                    lock (gateway)
+                    StartNextJob();
+                }
+                else
+                {
+                    WaitUntilThereAreAvailableThreads();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until there are available threads, woken by the worker that finishes
+        /// </summary>
+        private void WaitUntilThereAreAvailableThreads()
+        {
+            lock (_signal)
+            {
+                while (_threadCounter.AvailableThreads <= 0)
+                {
+                    Monitor.Wait(_signal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot and starts the next queued job in a thread of its own
+        /// </summary>
+        private void StartNextJob()
+        {
+            lock (gateway)
+            {
+                // Checked again inside the lock because another thread could take the last job
+                // or the last free slot before the lock is acquired.
+                if (_processJobQueue.Count == 0 || !_threadCounter.AreThreadsAvailable)
+                {
+                    return;
+                }
+
+                // Incremented before Dequeue so the job is always seen either in the queue or in
+                // the counter, and before the new thread can finish and decrement.
+                _threadCounter.IncrementCount();
+                var started = false;
+                try
+                {
+                    var job = _processJobQueue.Dequeue();
+                    var thread = new Thread(RunProcessJobThread);
+                    thread.Start(job);
+                    started = true;
+                }
+                finally
+                {
+                    // Without a running thread nobody else would return the slot.
+                    if (!started)
                     {
-                        if (_threadCounter.AreThreadsAvailable)
-                        {
-                            var job = _processJobQueue.Dequeue();
-                            var thread = new Thread(RunProcessJobThread);
-                            // Incremented before Start so the slot is counted before the new
-                            // thread can finish and decrement.
-                            _threadCounter.IncrementCount();
-                            thread.Start(job);
-                        }
+                        ReleaseThreadSlot();
                     }
                 }
-                else
-                {
-                    WaitUntilThereAreAvailableThreads();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waita until there are available threads
-        /// </summary>
-        private void WaitUntilThereAreAvailableThreads()
-        {
-            while (_threadCounter.AvailableThreads <= 0)
-            {
-                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Gives a slot back and wakes the dispatcher if it is waiting for one
+        /// </summary>
+        private void ReleaseThreadSlot()
+        {
+            lock (_signal)
+            {
+                _threadCounter.DecrementCount();
+                Monitor.PulseAll(_signal);
             }
         }
 
@@ -185,7 +303,7 @@
             finally
             {
                 // Released in finally so a slot is always returned, even when the job throws.
-                _threadCounter.DecrementCount();
+                ReleaseThreadSlot();
             }
         }
 
@@ -208,15 +326,32 @@
         /// </summary>
         internal void stop()
         {
-            running = false;
-        }
-
-        /// <summary>
-        /// Determina si existen mas Jobs por procesar
+            lock (_signal)
+            {
+                running = false;
+                // Wakes an idle dispatcher so it does not wait for the poll interval.
+                Monitor.PulseAll(_signal);
+            }
+        }
+
+        /// <summary>
+        /// Determina si existen mas Jobs por procesar, ya sea en ejecucion o en la cola a la
+        /// espera de ser iniciados por <see cref="Run"/>
         /// </summary>
         /// <returns></returns>
         internal bool AreThereMoreJobsToProcess()
         {
+            bool dispatching;
+            lock (_signal)
+            {
+                dispatching = _dispatching;
+            }
+            // The queue is read before the counter because a job is counted before it leaves the
+            // queue; the other way round a job being started could be missed.
+            if (dispatching && _processJobQueue.Count > 0)
+            {
+                return true;
+            }
             // True while any worker thread is still counted, even if the queue is empty.
             return _threadCounter.ThreadsCounter > 0;
         }
